In the metadata for tblSCExerciseTag, a field's position is never stated. It follows from where the field sits in the array, whose labels count from 1 while the slots count from 0. The foreign key then repeats the position and column name of fldExerciseTypeId as bare literals, so moving a field can leave the key pointing at the wrong slot without any complaint. We want each field's slot and column name declared in one place, used wherever this metadata needs them, and available to the rest of the assembly. The resulting table description must stay exactly as it is.

The field list is an array initializer, so the slot of each field is implied by its place in the list. The only hint of a number is the label in front of each entry, and those labels run from 01 to 06, while the slots run from 0 to 5. fldExerciseTypeId carries the label 03, yet the foreign key refers to it as 2. Both are right in their own terms, but a reader has to work out the offset before trusting either.

The foreign key is where this can do harm. It passes the literal 2 and the literal "fldExerciseTypeId" side by side, and the comment above it admits that the field is named twice and that both must change together. Nothing ties that 2 to the array or the string to the name in the field list. The compiler accepts any combination, so the rule lives only in the comment.

Suppose somebody puts a new column directly before fldExerciseTypeId. With the present lines the array then holds fldExerciseTypeId at index 3, while the foreign key still says position 2 with the name "fldExerciseTypeId". That builds cleanly and describes a key whose position and name disagree. With the constants, the author sets ExerciseTypeIdSlot to 3, gives the new column 2, renumbers the later ones and raises FieldCount to 7. The foreign key follows without being touched, because it reads the same ExerciseTypeIdSlot that places the field.

So I declare one slot constant and one column name constant per field, next to TableName, and build both the fields and the foreign key from them. GetFields allocates an array of FieldCount entries and assigns each field to its named slot. This makes the position an explicit statement instead of a side effect of line order, and the one-based labels lose their purpose and go.

I considered keeping the array initializer and only using constants in the foreign key. That would remove the duplicated name, but the slot constant would still be a second statement of something the list order decides, so the two could drift just as they can now. Searching the finished array for a name would avoid the number, but it would need a member for reading a field's name back, and it would do at run time what is known at compile time. An enum would also work, at the price of a cast at every use.

The constants are internal, not public. SCExerciseTag uses this class's Invariant and belongs to the same project folder, so it should be able to adopt the slots later in place of whatever numbers it probably holds now. Keeping them internal leaves the public surface alone and avoids the values being compiled into other assemblies. Using const also matters for initialization: _invariantInstance is filled by a static initializer that runs GetFields, and constants have their values regardless of where they stand in the class. A static readonly table of names placed lower down would still be null at that moment, so I say this in the comment on that field.

Assigning by slot has its own failure modes. If someone adds a field with slot 6 but leaves FieldCount at 6, the assignment goes past the end of the array, and the type initializer fails on first use of the metadata. That is loud, which I prefer. If two fields are given the same slot, the later one overwrites the earlier and another entry stays null, which an initializer list could not produce. The slots stand together in ascending order right above the names, so a duplicate is easy to spot, and a test can catch it.

For today's table nothing changes in the result. Index 1 is still fldText with an empty default and 40, index 4 is still fldTextColor with -16777216, and the foreign key still receives 2 and "fldExerciseTypeId" for tblSCExerciseType. I leave the default values as literals where they are, since each is used only once. SCExerciseTagOrm passes Invariant to ReadAll and ReadAllAsync, and both calls keep receiving the same description.

Two comments have to move with the code. The one on the foreign key would be false once the field is no longer spelled out twice, but its warning about the ExerciseTypeId property still holds, because that property uses the same slot and will not follow the constant by itself. The header should say where slots and names are declared. A test should pin the six names in order, check that no entry is null, and check that the foreign key's position leads to the field with the same name; how to read those values back from the metadata objects still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds, once at type initialization, the description of tblSCExerciseTag. It has six fields
  * whose array order matches the slots SCExerciseTag reads, from ExerciseTagId at 0 to
- * BackgroundColor at 5. It also has a primary key, null indexes, and one foreign key into
+ * BackgroundColor at 5. Each slot and each column name is declared once, as a constant, and
+ * the fields and the foreign key are both built from those constants. The table also has a
+ * primary key, null indexes, and one foreign key into
  * tblSCExerciseType. The invariant and full metadata objects are created and shared as in
  * SCExerciseMetadata.
  */
@@ -17,6 +19,24 @@
         /// <summary>Table name</summary>
         public const string TableName = "tblSCExerciseTag";
 
+        // Slot of each field in the array built by GetFields, counted from 0. Every slot is
+        // used exactly once, and FieldCount must grow with each field that is added.
+        internal const int ExerciseTagIdSlot = 0;
+        internal const int TextSlot = 1;
+        internal const int ExerciseTypeIdSlot = 2;
+        internal const int SortOrderSlot = 3;
+        internal const int TextColorSlot = 4;
+        internal const int BackgroundColorSlot = 5;
+        internal const int FieldCount = 6;
+
+        // Column name of each field.
+        internal const string ExerciseTagIdField = "fldExerciseTagId";
+        internal const string TextField = "fldText";
+        internal const string ExerciseTypeIdField = "fldExerciseTypeId";
+        internal const string SortOrderField = "fldSortOrder";
+        internal const string TextColorField = "fldTextColor";
+        internal const string BackgroundColorField = "fldBackgroundColor";
+
         /// <summary>Invariant metadata for database table/record and fields</summary>
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 
@@ -25,6 +45,7 @@
 
         /// <summary>
         /// Must stay above _instance, because static initializers run in textual order.
+        /// The slots and column names are constants, so their place in the class is free.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
@@ -41,15 +62,14 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new FieldInvariantMetadata[]
-            {
-                /* ..01.. */ new FieldInvariantMetadata("fldExerciseTagId", FP.UnknownId),
-                /* ..02.. */ new FieldInvariantMetadata("fldText", "", 40),
-                /* ..03.. */ new FieldInvariantMetadata("fldExerciseTypeId", FP.UnknownId),
-                /* ..04.. */ new FieldInvariantMetadata("fldSortOrder", 0),
-                /* ..05.. */ new FieldInvariantMetadata("fldTextColor", -16777216),
-                /* ..06.. */ new FieldInvariantMetadata("fldBackgroundColor", -1),
-            };
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+            fields[ExerciseTagIdSlot] = new FieldInvariantMetadata(ExerciseTagIdField, FP.UnknownId);
+            fields[TextSlot] = new FieldInvariantMetadata(TextField, "", 40);
+            fields[ExerciseTypeIdSlot] = new FieldInvariantMetadata(ExerciseTypeIdField, FP.UnknownId);
+            fields[SortOrderSlot] = new FieldInvariantMetadata(SortOrderField, 0);
+            fields[TextColorSlot] = new FieldInvariantMetadata(TextColorField, -16777216);
+            fields[BackgroundColorSlot] = new FieldInvariantMetadata(BackgroundColorField, -1);
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
@@ -65,14 +85,14 @@
 
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // The field is named twice, by position 2 and by name, so both must change together.
-            // Position 2 is also the slot that SCExerciseTag's ExerciseTypeId property reads and
-            // writes.
+            // Slot and column name are the same constants that place the field in GetFields.
+            // SCExerciseTag's ExerciseTypeId property reads and writes this slot too, so it must
+            // be kept in step when ExerciseTypeIdSlot changes.
             return new RecordForeignKey[]
             {
                 /* ..1.. */ new RecordForeignKey(new RecordForeignKeyField(
-                                2,
-                                "fldExerciseTypeId"),
+                                ExerciseTypeIdSlot,
+                                ExerciseTypeIdField),
                             "tblSCExerciseType")
             };
         }
